The boss reacts to every lost head in the same way. It gets the same reverse spin, eases back at the same rate to the same resting speed, and keeps heading for the same spot. The fight never builds as it nears its end, and tuning it means changing code.

Designers should be able to set, in the Inspector and per head lost, a faster resting spin, a harder reverse spin, a pause at full reverse, a quicker recovery and a shifted settling point. If fewer steps are set than heads lost, the last one stays in force. With nothing set, the fight must play as it does today.

The reaction to a lost head is a single literal. Whichever head goes, turnSpeed becomes -2000, and the rotation code then adds 1000 per second until the value reaches 50 again. The comment beside the assignment works that out as 2.05 seconds. Nothing in that sequence depends on how many heads are already gone, so the second loss looks exactly like the first.

The settling point is just as fixed. UpdateMovePath moves the boss toward centerPoint, which is set to (1.5, 0, 0) in its field initialiser, and the only other input is the speed from defaultEnemyData. A designer who wants the boss to press forward when it is nearly beaten has nothing to adjust. The count needed to drive such a change already exists in headExploded, so what is missing is a place to say what each count means.

I want that place to be a serialized list on the boss, with one entry for each head lost. The alternative is a single growth factor multiplied by the number of lost heads. That is smaller, but it forces a straight line on the fight: a designer could not leave the first loss mild and make only the last stretch violent. A list costs slightly more code and leaves the shape of the fight open.

Each entry holds amounts to add, not replacement values or multipliers. This matters because Unity can create a new entry of a serializable class with every number at zero, whatever the class initialisers say. With replacement values, a freshly added entry would give a resting speed of zero and a recovery of zero, and the boss would hang. With additions, a blank entry simply means today's behaviour, and the designer raises only what should differ.

The same idea removes special cases from the code. The current stage starts out as a blank HeadLossStage, and an empty list also yields a blank one, so the spin and movement code can always add the stage's values without asking whether a stage exists. The normal figures of 50, 2000 and 1000 become named constants, because each is now combined with a stage value and they read better with names than as scattered literals.

Choosing the entry needs a rule for short lists. I clamp the count to the list length, so the last entry stays in force once the list runs out. With two entries, the first loss uses the first, the second loss uses the second, and a third loss uses the second again. Falling back to a blank stage instead would make the boss calm down late in the fight, which is the opposite of what anyone setting up two entries would expect. Entries for the final head are never reached, since only heads lost before the last cause the spin.

The order inside SendHeadExplode matters. The stage has to be picked before the reverse speed is written, because the kick and the hold are both read from it. headExploded has probably been raised by then, as it is the count of losses including the current one, so it serves directly as a one-based position in the list. The head script calls parentBoss.SendHeadExplode() without arguments, and that call keeps its form.

The hold is the one part that is new in kind. Today the spin starts easing back on the very next rotation update. A short period at full reverse gives a late loss more weight than a bigger number alone, because a larger kick with the same ease is mostly a longer ease. I keep the remaining time in a field and count it down before any recovery is applied. At zero, the countdown is skipped and recovery starts on the same update as now.

Taking an empty list first, a loss sets turnSpeed to -(2000 + 0), there is no hold, recovery adds 1000 per second, and the value stops at 50 after about 2.05 seconds. Those are the figures the present lines give. The boss also still heads for (1.5, 0, 0), because the offset added to centerPoint is zero.

Now take an entry with 100 extra resting speed, 1000 extra kick, a hold of 0.5 seconds, 500 extra recovery and an offset of (-0.5, 0). The present lines can only produce the sequence above. The new ones set the speed to -3000, keep it there for about half a second, then climb by 1500 per second to 150. That climb is 3150 degrees per second of change, so it takes about 2.1 seconds, and the whole reaction lasts about 2.6. Meanwhile the boss heads for (1, 0, 0).

Invincibility is tied to this sequence: isInvincible is cleared at the moment the spin reaches its resting speed. I keep it on that same event, now measured against the stage's resting speed. Any invincibility in force during the reverse spin therefore lasts as long as the hold and recovery do, which a designer who sets a long hold should know. I leave a comment at that spot for this reason. Clearing it at 50 regardless would open the boss up while it is still visibly accelerating.

A second loss during the hold or the recovery needs no extra handling. The later call picks its own stage, overwrites the speed and restarts the hold from that stage's value, so the two reactions do not add up. The present code behaves in the same spirit by resetting the speed to -2000 whenever a head goes.

The angle wrap does need attention. It corrects by 360 once per update, and its own comment says that this holds only while a frame turns less than 360 degrees. With the largest extra kick the spin reaches 6000 degrees per second, so a frame of 0.1 seconds turns 600. Starting at 200, the present lines turn 800 into 440, while Mathf.Repeat gives 80. The one difference at normal speeds is that an angle of exactly 360 becomes 0, which is the same orientation.

A test should pin the empty list first: speed -2000 after a loss, 50 after recovery, target unchanged. Then it should cover an entry with a hold, checking that the speed does not move until the hold ends and that isInvincible clears only at the raised resting speed. A list shorter than the number of losses should keep using its last entry. The ranges keep the spin values from being set negative in the Inspector, so recovery cannot stall there, but the offset is free, and a designer still has to choose one that keeps the boss on screen.

@@ -3,11 +3,38 @@
  * boss dies when every head has reported through SendHeadExplode. The body spins all the time.
  * Each head lost before the last throws it into a fast reverse spin that eases back. Update idles
  * while the foreground instance exists or a boss pause is active. Otherwise it rotates, handles
- * death when off screen or out of health, then moves toward centerPoint.
+ * death when off screen or out of health, then moves toward centerPoint. headLossStages, set in the
+ * Inspector, can make the spin harsher and shift that point as more heads are lost. Left empty,
+ * every loss is treated the same.
  */
 using UnityEngine;
 
 public class Boss_c : ActorEnemySpecial {
+	// What changes after a head is lost. Each value is added to the boss's normal one, so a stage
+	// left at zero plays exactly like having no stage. New Inspector entries can start out as all
+	// zeros, which makes that the safe starting point.
+	[System.Serializable]
+	public class HeadLossStage {
+		[Tooltip("Added to the resting spin, in degrees per second.")]
+		[Range(0f, 1000f)]
+		public float extraTurnSpeed = 0;
+
+		[Tooltip("Added to the reverse spin that follows the loss, in degrees per second.")]
+		[Range(0f, 4000f)]
+		public float extraKickSpeed = 0;
+
+		[Tooltip("Seconds the reverse spin stays at full speed before it eases back.")]
+		[Range(0f, 5f)]
+		public float kickHold = 0;
+
+		[Tooltip("Added to the rate at which the spin eases back, in degrees per second squared.")]
+		[Range(0f, 4000f)]
+		public float extraRecovery = 0;
+
+		[Tooltip("Shifts the point the boss settles at.")]
+		public Vector2 centerOffset = Vector2.zero;
+	}
+
 	Boss_c_head[] heads;
 
 	boss_c_hover hover;
@@ -17,7 +44,22 @@
 	int noOfHeads;
 
 	float turn = 0;
-	float turnSpeed = 50f;
+	float turnSpeed = TURN_SPEED;
+
+	// Normal spin values, before the current stage adds to them.
+	const float TURN_SPEED = 50f;
+	const float KICK_SPEED = 2000f;
+	const float TURN_RECOVERY = 1000f;
+
+	// The first entry applies after the first lost head, the second after the second, and so on.
+	[SerializeField]
+	HeadLossStage[] headLossStages = new HeadLossStage[0];
+
+	// Starts as a stage that adds nothing, so it can be read before any head is lost.
+	HeadLossStage currentStage = new HeadLossStage ();
+
+	// Seconds left at full reverse speed.
+	float kickHoldLeft = 0;
 
 	Vector3 centerPoint = new Vector3 (1.5f, 0, 0);
 	GameObject bossCForeground;
@@ -44,9 +86,14 @@
 				hover.animSpeed = 10f;
 			}
 			
-			// A negative speed reverses the spin. UpdateRotate adds 1000 per second, so recovery
-			// from -2000 to 50 takes 2.05 s.
-			turnSpeed = -2000f;
+			// Chosen first, because the kick and the hold below are both read from it.
+			currentStage = StageFor (headExploded);
+
+			// A negative speed reverses the spin. UpdateTurnSpeed waits for the hold to run out and
+			// then eases the speed back. With no stage set there is no hold, and recovery from -2000
+			// to 50 at 1000 per second takes 2.05 s.
+			turnSpeed = -(KICK_SPEED + currentStage.extraKickSpeed);
+			kickHoldLeft = currentStage.kickHold;
 		}
 	}
 
@@ -157,30 +204,52 @@
 		UpdateMovePath ();
 	}
 
+	// Once the list runs out, its last entry stays in force. An empty list gives a stage that adds
+	// nothing.
+	HeadLossStage StageFor(int headsLost){
+		if (headLossStages.Length == 0)
+			return new HeadLossStage ();
+
+		return headLossStages[Mathf.Min (headsLost, headLossStages.Length) - 1];
+	}
+
+	// Eases the spin back to its resting speed after a head is lost.
+	void UpdateTurnSpeed(){
+		if (kickHoldLeft > 0)
+		{
+			kickHoldLeft -= Time.deltaTime;
+			return;
+		}
+
+		float restSpeed = TURN_SPEED + currentStage.extraTurnSpeed;
+		if (turnSpeed >= restSpeed)
+			return;
+
+		turnSpeed += Time.deltaTime * (TURN_RECOVERY + currentStage.extraRecovery);
+
+		// Invincibility ends with the recovery, so a stage with a long hold also prolongs it.
+		if (turnSpeed >= restSpeed)
+		{
+			isInvincible = false;
+			turnSpeed = restSpeed;
+		}
+	}
+
 	void UpdateRotate(){
-		if (turnSpeed < 50f)
-		{
-			turnSpeed += Time.deltaTime * 1000f;
-			if (turnSpeed >= 50f)
-			{
-				isInvincible = false;
-				turnSpeed = 50;
-			}
-		}
+		UpdateTurnSpeed ();
 		
 		turn -= Time.deltaTime * turnSpeed;
-		// Wraps the angle back into 0..360 one step at a time, which holds while one frame's turn
-		// stays under 360 degrees.
-		if (turn < 0)
-			turn += 360;
-		
-		if (turn > 360)
-			turn -= 360;
+		// Wraps the angle back into 0..360. A stage's kick can turn the body by more than a full
+		// circle in one slow frame, so a single step of 360 would not be enough.
+		turn = Mathf.Repeat (turn, 360f);
 
 		bodyObj.localEulerAngles = new Vector3 (0, 0, turn);
 	}
 
 	void UpdateMovePath(){
-		transform.localPosition = Vector3.MoveTowards(transform.localPosition, centerPoint, Time.deltaTime * defaultEnemyData.speed);
+		// The current stage can move the settling point, and the boss drifts there at its usual speed.
+		Vector3 target = centerPoint + (Vector3)currentStage.centerOffset;
+
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * defaultEnemyData.speed);
 	}
 }
